The code that fills in a store slot spells out the same long product and string lookups on nearly every line, so it is hard to read and easy to get wrong when a field is added. Make that section concise, with every slot looking exactly as it does today.

The section that fills a slot reads from two sources: the product at index i in the current category, and the store strings for ItemID. Neither is held anywhere, so the icon, name, description and price each index MainStore.StoreData[ItemID] again, while the currency test, the currency sprite and the two badges each repeat MainStore.StoreItemList[MainStore.NowCategory][i]. The part that differs between lines, the field being shown, sits at the far end of a long chain. The badge lines also wrap a comparison in a ternary that only returns true or false.

I want to name both sources once at the top of the region and let each line read its field from there. Moving the fill into a separate method is the obvious alternative, but it would need the slot, the product and the strings passed in for a single caller, which buys little. I use var for the two locals because their types are declared elsewhere, and inference keeps this code tied to whatever MainStore exposes. The locals are only read, so it makes no difference whether the product type is a class or a struct.

The results do not move. With display_dc equal to 2, the present lines compute false for NewIcon and true for SaleIcon, and the bare comparisons give the same pair. With display_dc equal to 0, both badges are switched off either way. A product whose shop_cost_type is REAL_MONEY still hides PriceIcon and centres the price, and any other type still gets its sprite from Get_SpriteCurrency. The price text keeps coming from the "price" string.

The locals have to live inside the loop body, since both depend on the current item; held outside it, they would show one product's data in every slot. A useful test fills a category with at least two products that differ in strings, currency type and display_dc, then checks each slot's texts, price icon and badges against its own product.

@@ -79,21 +79,24 @@
                 ItemData.DataIndex = i;
 
                 #region Fill in the data.
+                // The product shown in this slot and its entry in the store string data.
+                var StoreItem = MainStore.StoreItemList[MainStore.NowCategory][i];
+                var StoreText = MainStore.StoreData[ItemID];
 
                 // 해당 슬롯의 데이터 정보를 아이템 데이터의 각각 슬롯에 적용(지금 방식대로 하려면 Find, GetComponent 하나하나 등록해주어야 한다..)
-                ItemData.StoreItemIcon.sprite = MainSystem.Instance.PublicIcon[MainStore.StoreData[ItemID]["icon"]];
+                ItemData.StoreItemIcon.sprite = MainSystem.Instance.PublicIcon[StoreText["icon"]];
                 // 이미지의 색상
                 ItemData.StoreItemIcon.color = Color.white;
 
-                ItemData.StoreItemName.text = MainStore.StoreData[ItemID]["name"];                        // 상품이름
+                ItemData.StoreItemName.text = StoreText["name"];                        // 상품이름
 
-                ItemData.StoreItemText.text = MainStore.StoreData[ItemID]["description"];			        // 상품설명
+                ItemData.StoreItemText.text = StoreText["description"];			        // 상품설명
 
                 // The price text comes from the store string data, not from shop_cost_amount.
-                ItemData.PriceValue.text = MainStore.StoreData[ItemID]["price"];
+                ItemData.PriceValue.text = StoreText["price"];
                 //------------------------------------
                 //상품금액
-                if (MainStore.StoreItemList[MainStore.NowCategory][i].shop_cost_type == GlobalConsts.CurrencyTypes.REAL_MONEY)
+                if (StoreItem.shop_cost_type == GlobalConsts.CurrencyTypes.REAL_MONEY)
                 {
                     // Real-money products have no currency icon, so the price text is centred in
                     // its place.
@@ -102,14 +105,14 @@
                 }
                 else
                 {
-                    ItemData.PriceIcon.sprite = MainSystem.Instance.Get_SpriteCurrency(MainStore.StoreItemList[MainStore.NowCategory][i].shop_cost_type);
+                    ItemData.PriceIcon.sprite = MainSystem.Instance.Get_SpriteCurrency(StoreItem.shop_cost_type);
                 }
                 //------------------------------------
                 //신규&할인 여부
-                ItemData.NewIcon.SetActive((MainStore.StoreItemList[MainStore.NowCategory][i].display_dc == 1) ? true : false);
+                ItemData.NewIcon.SetActive(StoreItem.display_dc == 1);
                 // display_dc selects the badge: 1 shows New, 2 shows Sale, and any other value
                 // shows neither.
-                ItemData.SaleIcon.SetActive((MainStore.StoreItemList[MainStore.NowCategory][i].display_dc == 2) ? true : false);
+                ItemData.SaleIcon.SetActive(StoreItem.display_dc == 2);
                 #endregion
             }
             else
